The single post screen assumes every post comes back complete. If the post request yields no post at all, or the post has no media block, no release details, an empty series list, a series entry without an id or title, or a blank video id, the screen either crashes after the post is already on screen or shows a broken thumbnail that opens an unplayable video. The screen should tolerate these incomplete posts. It should show whatever parts are present, skip the missing ones, and fall back to the main screen only when there is no post to show.

OnCreate is async void. Any exception after the first await is not caught by the caller; it goes to the synchronization context and takes the process down. That makes every unchecked dereference of the fetched post a crash, not just a glitch. Several of those dereferences assume parts of the payload that a post may not carry.

The first is the Message_id check. It reads feedData.data.Message_id directly. If GetSingleFeed hands back no object, or one whose data is empty (probably what happens when the server answers with an error body), that check throws before the existing fallback can run. The fallback already exists: start MainUserActivity, Finish, return. So I only widen the condition so a missing feedData or feedData.data takes the same path, and I reword the comment above it.

For non-release posts, the image check reads Medias.Images.Count. A post without a media block, or with a media block that has no image list, throws there. The comment already says a post without images should leave feedImageContent in its layout state, so I make the condition check Medias and Images before Count. The body text goes through Html.FromHtml, and a null Text handed to the Java side is unlikely to be tolerated. Falling back to an empty string keeps the header, share count and time visible for a post that only has an image.

For style 2 posts, release.media is dereferenced four times with no check. A release post without its release details is plausible when the referenced release has been removed. I pull the media into a local that is null when either release or release.media is missing. When it is present, the code does exactly what it does today: image only if non-empty, then title and episode. When it is missing, I clear the two text views and leave the card visible. I considered hiding release_container in that case. But userFragment and postActionContainer are already gone for style 2, so hiding the card too would leave a screen with nothing above the comments. An empty card at least keeps the layout recognisable.

Video handling has two gaps. Videos.Count needs the same Medias and Videos null checks. An entry that is present but empty also passes the Count check today. It builds a thumbnail URL with an empty id segment and makes the thumbnail tappable, and the tap then hands an empty id to CreatePlayVideoIntentWithOptions. I compute a single hasVideo flag just before the click handler is wired: Medias and Videos present, at least one entry, and the first entry non-empty. The later visibility check uses that flag. The click handler itself still reads Videos[0]. Its safety still rests on the view being visible only when the flag holds, and I reword the comment to say that. I prefer this to re-checking inside the handler. It keeps one definition of "this post has a playable video", and the handler can never run on a view that stayed Gone.

The series block is the most fragile. It indexes series[0] before anything else, so a post with a null or empty series list throws ArgumentOutOfRangeException or NullReferenceException. That happens after the post, ads and sidebar are already set up, which makes it look like a random crash on an otherwise fine screen. Inside the loop, every entry's id, title, Image and type are converted with ToString. So a later entry with a null id, or any entry missing a title or image, also throws. Only the first entry's id is ever tested.

I restructure the block so the series list must exist and be non-empty before anything is indexed. The message type filter stays exactly as it is: the same messageTypes array and the same Contains check on Message_type_id. In the loop, an entry without an id is skipped, since a link without an id cannot go anywhere. Missing title, Image or type become empty strings through a null check before ToString. I avoid Convert.ToString here on purpose. If those members are strings, the string overload returns null unchanged, so it would not actually protect anything. Finally, GetViewLinkSeries is called only when at least one entry survived, so lstMenu is not handed an empty list.

There is one behavioural difference I accept knowingly. Today, a first entry with a null id suppresses links for the whole post. Now the first entry is skipped and the remaining valid entries still get links. I think that is what the old check meant: "don't build links from entries without ids". Anchoring that on index 0 was only a side effect of indexing without a bounds check. When every entry has an id and the type is listed, the resulting Series_feed list is identical to today's, with the same order and the same ToString values.

A few things stay untouched. The author image and name are still read from feedData.data.User. GetUserInfo is still called with feedData.data.User_id. The share, favorite and comment handlers keep their current behaviour. Extending this to User would widen the change beyond the media, release and series parts I can reason about from these lines. Whether User can be absent for a normal post still has to be checked against the API. The else branch for missing extras also keeps not calling Finish, because that is existing behaviour documented in its comment.

Two examples. Take a style 1 post whose series is an empty list and whose Message_type_id is "3". Today the post renders, the ad loads, the notification count and user info awaits finish, and then series[0] throws out of async void OnCreate and the app dies. With the new lines the series condition fails on Count > 0, no links are built, and the screen stays up. Now take a post whose Medias.Videos holds one empty string. Today refresh_images is made visible with a thumbnail URL missing its id, and tapping it starts an intent for an empty video id. With the new lines hasVideo is false, so refresh_images and refreshImageView keep the Gone state set after the fetch, and nothing can be tapped.

Tests should pin these down. With a stubbed post response, each of these must leave the activity running: a null response, a null data, Medias null, Images null, Videos containing "", release null on a style 2 post, series null, series empty, and series with a null-id first entry followed by a valid one. The last case should pass exactly one Series_feed to GetViewLinkSeries. A fully populated post should produce the same views, visibility and series list as before.

@@ -126,9 +126,10 @@
                 refreshImageView.Visibility = ViewStates.Gone;
                 refresh_images.Visibility = ViewStates.Gone;
 
-                // A post with no Message_id opens the main screen and finishes this activity. The
-                // return keeps the later code, which reads feedData.data, from running.
-                if (String.IsNullOrEmpty(feedData.data.Message_id))
+                // A post with no Message_id, or a response that carries no post at all, opens the
+                // main screen and finishes this activity. The return keeps the later code, which
+                // reads feedData.data, from running.
+                if (feedData == null || feedData.data == null || String.IsNullOrEmpty(feedData.data.Message_id))
                 {
                     StartActivity(typeof(MainUserActivity));
                     Finish();
@@ -141,16 +142,17 @@
                 {
                     if (!string.IsNullOrEmpty(feedData.data.User.Profile_image))
                         Picasso.With(this).Load(feedData.data.User.Profile_image).Transform(new CropSquareTransformation()).Into(userProfileImage);
-                    // Count is checked before indexing, so a post without images leaves
-                    // feedImageContent in its layout state.
-                    if (feedData.data.Medias.Images.Count > 0 && !string.IsNullOrEmpty(feedData.data.Medias.Images[0]))
+                    // Medias and Images are checked, then Count before indexing, so a post without
+                    // a media block or without images leaves feedImageContent in its layout state.
+                    if (feedData.data.Medias != null && feedData.data.Medias.Images != null
+                        && feedData.data.Medias.Images.Count > 0 && !string.IsNullOrEmpty(feedData.data.Medias.Images[0]))
                     {
                         Picasso.With(this).Load(feedData.data.Medias.Images[0]).Placeholder(Resource.Drawable.logo).Into(feedImageContent);
                         feedImageContent.Visibility = ViewStates.Visible;
                     }
                     // Html.FromHtml renders the post text, and LinkMovementMethod makes its links
-                    // tappable.
-                    BodyContent.TextFormatted = Html.FromHtml(feedData.data.Text);
+                    // tappable. A post without text renders as empty.
+                    BodyContent.TextFormatted = Html.FromHtml(feedData.data.Text ?? string.Empty);
                     BodyContent.MovementMethod = LinkMovementMethod.Instance;
                     tv_user_name.Text = feedData.data.User.Displayname;
                     // Shares is wrapped in parentheses, e.g. "5" becomes "(5)".
@@ -162,12 +164,23 @@
                     userFragment.Visibility = ViewStates.Gone;
                     postActionContainer.Visibility = ViewStates.Gone;
                     release_container.Visibility = ViewStates.Visible;
-                    if (!string.IsNullOrEmpty(feedData.data.release.media.Image))
-                    {
-                        Picasso.With(this).Load(feedData.data.release.media.Image).Placeholder(Resource.Drawable.logo).Into(imageRelease);
-                    }
-                    tvTitleRelese.Text = feedData.data.release.media.title;
-                    TvEpisodeReleased.Text = feedData.data.release.media.episode;
+                    // A release post without its release details keeps the card with empty title
+                    // and episode instead of failing.
+                    var releaseMedia = feedData.data.release != null ? feedData.data.release.media : null;
+                    if (releaseMedia != null)
+                    {
+                        if (!string.IsNullOrEmpty(releaseMedia.Image))
+                        {
+                            Picasso.With(this).Load(releaseMedia.Image).Placeholder(Resource.Drawable.logo).Into(imageRelease);
+                        }
+                        tvTitleRelese.Text = releaseMedia.title;
+                        TvEpisodeReleased.Text = releaseMedia.episode;
+                    }
+                    else
+                    {
+                        tvTitleRelese.Text = string.Empty;
+                        TvEpisodeReleased.Text = string.Empty;
+                    }
                 }
 
                 // Awaiting the first comments load attaches the adapter to mRecyclerView before
@@ -280,10 +293,14 @@
 
                 mInterstitialAd.AdListener = new _AdListener(this);
 
+                // A post has a playable video only when Medias and Videos are present and the
+                // first video id is not empty.
+                bool hasVideo = feedData.data.Medias != null && feedData.data.Medias.Videos != null
+                    && feedData.data.Medias.Videos.Count > 0 && !string.IsNullOrEmpty(feedData.data.Medias.Videos[0]);
                 // Tapping the video thumbnail opens the post's first video through a YouTube play
                 // intent, in fullscreen and without finishing on end. This view was hidden above
-                // and is made visible only when Videos has an entry, so Videos[0] exists whenever
-                // it can be tapped.
+                // and is made visible only when hasVideo is true, so a non-empty Videos[0] exists
+                // whenever it can be tapped.
                 refresh_images.Click += delegate
                 {
                     if (Utilities.CheckForInternetConnection())
@@ -298,7 +315,7 @@
                     }
                 };
                 // Check for youtube player in feed
-                if (feedData.data.Medias.Videos.Count > 0)
+                if (hasVideo)
                 {
                     // The thumbnail URL is built from the first video id, then resized to 900×600
                     // and center-cropped.
@@ -323,27 +340,34 @@
                 {
                     Utilities.ViewUserProfile(this, feedData.data.User_id);
                 };
-                // Reads series[0], so the post must carry at least one series entry. Links are
-                // built only when that first id is set and the message type is listed in
-                // messageTypes.
-                if (feedData.data.series[0].id != null)
-                {
-                    if (messageTypes.Contains(feedData.data.Message_type_id))
-                    {
-                        // Each series entry is copied into a Series_feed with its fields converted
-                        // by ToString. The list is then handed to Utilities.GetViewLinkSeries to
-                        // fill lstMenu.
-                        List<Series_feed> listSeries = new List<Series_feed>();
-                        for (var i = 0; i < feedData.data.series.Count; i++)
+                // Links are built only when the post carries at least one series entry and the
+                // message type is listed in messageTypes. A missing or empty series list builds
+                // no links.
+                if (feedData.data.series != null && feedData.data.series.Count > 0
+                    && messageTypes.Contains(feedData.data.Message_type_id))
+                {
+                    // Each series entry with an id is copied into a Series_feed with its fields
+                    // converted by ToString. Entries without an id are skipped, and a missing
+                    // title, image or type becomes an empty string. The list is then handed to
+                    // Utilities.GetViewLinkSeries to fill lstMenu, if any entry was kept.
+                    List<Series_feed> listSeries = new List<Series_feed>();
+                    for (var i = 0; i < feedData.data.series.Count; i++)
+                    {
+                        var item = feedData.data.series[i];
+                        if (item.id == null)
                         {
-                            Series_feed series = new Series_feed();
-                            series.id = feedData.data.series[i].id.ToString();
-                            series.title = feedData.data.series[i].title.ToString();
-                            series.Image = feedData.data.series[i].Image.ToString();
-                            series.type = feedData.data.series[i].type.ToString();
-
-                            listSeries.Add(series);
+                            continue;
                         }
+                        Series_feed series = new Series_feed();
+                        series.id = item.id.ToString();
+                        series.title = item.title != null ? item.title.ToString() : string.Empty;
+                        series.Image = item.Image != null ? item.Image.ToString() : string.Empty;
+                        series.type = item.type != null ? item.type.ToString() : string.Empty;
+
+                        listSeries.Add(series);
+                    }
+                    if (listSeries.Count > 0)
+                    {
                         Utilities.GetViewLinkSeries(listSeries, this, listView);
                     }
                 }
